The dialog's normal and debug layouts are kept in four loosely related fields: two heights and two minimum sizes. Two mirror-image methods apply these layouts, and one of them assigns `MinimumSize` twice in a single statement. The normal height and the normal minimum height are the same number stored twice. Each layout property is set in two places, so a future change to the debug layout can easily miss the normal one. Please fold this into one description of each layout and one place that applies it. The window size, border style, maximize box and control visibility in both modes must stay exactly as they are.

At present the dialog stores its two layouts in four fields. `_CalculateAndSetWindowSize` fills `_windowHeightNormal` and `_windowHeightDebug`, then builds `_windowMinSizeNormal` from `this.Width` and `_windowHeightNormal`, and takes `_windowMinSizeDebug` straight from `this.Size`. It then calls either `_ShowLogOutput` or `_HideLogOutput` depending on `DebugMode`. Those two methods have the same shape. Each sets `FormBorderStyle`, `Height`, `MinimumSize` and `MaximizeBox`, then shows or hides the log box and the Start button. The only differences are which of each pair of values they use.

That arrangement causes a few concrete problems. The normal height appears twice: once as `_windowHeightNormal` and again inside `_windowMinSizeNormal`. The debug height is `this.Height`, and `_windowMinSizeDebug` is `this.Size`, so the debug pair holds the same height twice as well. The pairs agree only because they are assigned next to each other. `_HideLogOutput` also contains `this.MinimumSize = this.MinimumSize = _windowMinSizeNormal;`, which is harmless but reads like a half-finished edit. Whenever a layout property changes, the change must be made in both methods and kept symmetric by hand.

Each mode is really described by one `Size`, so I will replace the four fields with two: `_windowSizeNormal` and `_windowSizeDebug`. The normal one is the current width with the height reduced by the log box and the gap above the Start button. The debug one is the designer size as it stands. Its height is what the window gets, and the whole size is the minimum size. This is exactly how the old code used its four values. The width of each minimum size was `this.Width` in both cases, and for the debug case it came along with `this.Size`.

I will also replace the two show and hide methods with a single method that takes the desired visibility. It picks the matching size and derives every other property from the flag. `Sizable` or `FixedDialog` comes from a conditional. `MaximizeBox` is simply the flag. The log box and the Start button get `Visible = visible`, which is what `Show()` and `Hide()` do internally. `_CalculateAndSetWindowSize` then ends with a single call that passes `this.DebugMode`, instead of an if/else.

I considered keeping the two methods and only collapsing the fields. That would still leave every property assignment duplicated, which is the weaker half of the problem. I also considered switching to `this.Size = windowSize` instead of setting `Height`. That would probably be equivalent, because the width stored is the width the form already has when the sizes are computed. Still, the old code never touched `Width` at this point, so I keep assigning only `Height` to avoid any behavioural doubt. For the same reason I keep the order of the assignments as it was: border style, height, minimum size, maximize box, then the two controls. The border style change can affect the outer size, so the order matters.

Here is a worked example. With the designer layout, the Start button's `Top` is 311. The log box's `Bottom` is 125 + 180 = 305, so the gap is 6 and the normal height is the debug height minus 186. Suppose debug mode is off and the form's outer size at construction time is W by H. Today `_windowHeightNormal` is H − 186 and `_windowMinSizeNormal` is (W, H − 186). `_HideLogOutput` sets `FixedDialog`, height H − 186, minimum (W, H − 186), no maximize box, and hides both controls. With the new lines, `_windowSizeNormal` is (W, H − 186). The shared method, called with false, sets `FixedDialog`, height H − 186, minimum (W, H − 186), `MaximizeBox` false, and both controls invisible. That is the same result.

With debug mode on, today's path uses `_windowHeightDebug` = H and `_windowMinSizeDebug` = (W, H). It sets `Sizable`, height H, minimum (W, H) and a maximize box, and shows both controls. The new path takes `_windowSizeDebug` = (W, H), and the flag true yields `Sizable`, height H, minimum (W, H), `MaximizeBox` true and both controls visible. Again the result is the same.

Edge cases are few. The sizes are still computed exactly once, in the constructor after `InitializeComponent` and after `DebugMode` is set. The constructor's comment about that ordering therefore stays true. The comment inside `_CalculateAndSetWindowSize` about the 186-pixel difference still describes the arithmetic. The comment "set Window size and visibility of controls according to this.DebugMode" also still fits the single call. The removed methods were private and called only from `_CalculateAndSetWindowSize`, so no other code depends on them. Nothing about `DebugMode`, `ClickOnceHost` or the dialog results changes, so the installer code that reads `ClickOnceHost.Exception` and `ShortcutAppId` after the dialog closes behaves as before.

The new method uses the `Size` type. The file already uses it through the `System.Drawing` import in both the field declarations and the designer code, so no new import is needed. I also drop the one fully qualified `System.Drawing.Size` construction, since it becomes part of a plain `new Size(...)` like the designer's.

A test for this should construct the dialog in both modes, with the debug switch present and absent. It should then check `Height`, `MinimumSize`, `FormBorderStyle` and `MaximizeBox`, and the `Visible` state of the log box and the Start button. In normal mode the height should be exactly 186 less than in debug mode, and the minimum size should equal the window's own width and height in each mode.

@@ -50,10 +50,8 @@
 		private const string _parameter_ClickOnceHostDebug_CommandLine = @"(-|/)debug";
 		private const string _parameter_ClickOnceHostDebug_EnvironmentVariable = "draderex.ClickOnce.Debug";
 
-		private int _windowHeightNormal;
-		private int _windowHeightDebug;
-		private Size _windowMinSizeNormal;
-		private Size _windowMinSizeDebug;
+		private Size _windowSizeNormal;
+		private Size _windowSizeDebug;
 
 		private IContainer components;
 		private BackgroundWorker _backgroundWorkeForClickOnceHost;
@@ -177,37 +175,25 @@
 			int offsetBetweenBottomOfRichTextBoxAndTopOfStartDraderexLauncherButton = _buttonStartDraderexLauncher.Top - _richTextBoxErrorLog.Bottom;
 			// With the designer layout the gap is 311 - (125 + 180) = 6, so the normal height
 			// drops the 180-pixel log box plus that gap: 186 pixels less than the debug height.
-			_windowHeightNormal = this.Height - offsetBetweenBottomOfRichTextBoxAndTopOfStartDraderexLauncherButton - _richTextBoxErrorLog.Height;
-			_windowHeightDebug = this.Height;
-
-			_windowMinSizeNormal = new System.Drawing.Size(this.Width, _windowHeightNormal);
-			_windowMinSizeDebug = this.Size;
+			// Each mode is one size: its height is the window height and the whole size is the
+			// minimum size.
+			_windowSizeNormal = new Size(this.Width, this.Height - offsetBetweenBottomOfRichTextBoxAndTopOfStartDraderexLauncherButton - _richTextBoxErrorLog.Height);
+			_windowSizeDebug = this.Size;
 
 			// set Window size and visibility of controls according to this.DebugMode
-			if (this.DebugMode == true)
-				_ShowLogOutput();
-			else
-				_HideLogOutput();
-		}
-
-		void _ShowLogOutput()
-		{
-			this.FormBorderStyle = FormBorderStyle.Sizable;
-			this.Height = _windowHeightDebug;
-			this.MinimumSize = _windowMinSizeDebug;
-			this.MaximizeBox = true;
-			_richTextBoxErrorLog.Show();
-			_buttonStartDraderexLauncher.Show();
-		}
-
-		void _HideLogOutput()
-		{
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
-			this.Height = _windowHeightNormal;
-			this.MinimumSize = this.MinimumSize = _windowMinSizeNormal;
-			this.MaximizeBox = false;
-			_richTextBoxErrorLog.Hide();
-			_buttonStartDraderexLauncher.Hide();
+			_SetLogOutputVisible(this.DebugMode);
+		}
+
+		void _SetLogOutputVisible(bool visible)
+		{
+			Size windowSize = visible ? _windowSizeDebug : _windowSizeNormal;
+
+			this.FormBorderStyle = visible ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
+			this.Height = windowSize.Height;
+			this.MinimumSize = windowSize;
+			this.MaximizeBox = visible;
+			_richTextBoxErrorLog.Visible = visible;
+			_buttonStartDraderexLauncher.Visible = visible;
 		}
 
 		void _WriteLogInfo()
